When a TCP peer closes or resets the connection, the parser never finds out. The receiver thread keeps polling an empty socket, `isConnected` stays true, and nothing tells the application that it has stopped getting data. The only recovery is to call Connect again by hand.

The parser should notice a closed or failed TCP connection and mark itself disconnected. Callers need to hear about it through a `ConnectionStateChanged` event. When asked to, it should redial the same host and port on its own. That redial should use a configurable `ReconnectInterval`, switched on with `AutoReconnect`.

Disconnect and Connect must still stop cleanly while a redial is pending. Serial connections are unaffected.

The TCP receiver is a polling loop. It reads `sock.Available`. If that is zero it sleeps 100 ms and loops. Otherwise it receives exactly that many bytes and queues them for the consumer. The only way out is `data_receiver_running` going false or an exception reaching the outer catch, which reports to `ExceptionCaught` and ends the thread.

When the peer closes the connection gracefully, no exception is thrown. `Available` simply stays at zero forever, so the loop sleeps 100 ms at a time indefinitely. `isConnected` stays true, and nothing in the class or its events signals the loss.

The command-and-wait pattern used elsewhere in the program, sending a command and waiting up to five seconds for `ReceivedPacket`, would just see timeouts with no indication why. A reset connection fares slightly better: a `SocketException` from `Available` or `Receive` is reported and the thread ends. Even then `isConnected` is left true and the connection stays dead.

Detecting a graceful close without reading needs a second signal. `Socket.Poll(0, SelectMode.SelectRead)` returns true when data is waiting or when the connection has been closed or reset. If `Available` was zero and the poll is readable, a second look at `Available` separates the two cases: still zero means end of stream.

I fold that into the same statement that reads `Available`, and only do it when the first read gave zero, so the busy path costs nothing extra. I wrap both reads, and the later `Receive`, in small try blocks that catch `SocketException`. A reset then goes through the same path as a close instead of falling to the outer catch. The outer catch stays for anything else, such as an `ObjectDisposedException`, and behaves as today.

The loss itself is handled on the receiver thread, in one helper, in this order:
- The exception, if there is one, is still reported through `ExceptionCaught`, so existing subscribers see what they saw before.
- `isConnected` becomes false.
- The new `ConnectionStateChanged` event fires with false.
- Without `AutoReconnect` the helper returns false and the loop breaks, which leaves the thread ended as it would be after an exception today.
- With `AutoReconnect` the helper waits the interval and dials again, repeating until a dial succeeds or `data_receiver_running` goes false.

On success it sets `isConnected` true, raises the event with true, and returns true. The loop continues on the new `sock`.

I keep the redial on the receiver thread rather than spawning a fresh thread per attempt or per connection. If the thread is replaced, `data_receiver_thread` changes under Disconnect's Join, and a new thread could start just after Join returns. With one long-lived thread, stopping it is still "clear the flag, join".

I also keep redialling out of the senders. `sendSerial` is documented to throw on a failed Send, and callers probably rely on that. Sending on a dead socket keeps throwing.

Dialling needs to happen in two places, so I move the dial out of Connect into a private helper. Only a successful dial replaces `tcpClient` and `sock`, and it closes the client it replaces at that point. It takes a timeout.

Connect passes `Timeout.Infinite` and keeps the plain blocking `TcpClient.Connect`, so its behaviour and exceptions do not change. The reconnect loop passes the interval and uses `BeginConnect` with `AsyncWaitHandle.WaitOne`. A failed or timed-out attempt closes its half-made client and throws. The reconnect loop catches that, logs the message through `LogMessage` so repeated failures are not silent, and tries again.

I do not close the old client at the moment of loss. In the .NET Framework a closed `TcpClient` has no socket behind it, and `Connected` then throws. Disconnect and Connect both test `tcpClient.Connected`, so the dead client stays in place until a working one replaces it.

Stopping must stay bounded. The wait between attempts sleeps in 100 ms slices and returns as soon as `data_receiver_running` is cleared. A single attempt cannot outlast the interval because of the timeout. I clamp the interval to at least 100 ms, so a zero or negative `ReconnectInterval` cannot turn into a tight loop of instantly failing dials. The default, set in the constructor, is 2000 ms.

Disconnect's TCP branch now calls a small `stop_receiver`, which clears the flag and joins the thread if it is alive. That is what the branch did inline. The only difference is that the flag is now cleared even when the thread has already ended, which is harmless. I update the comment to say a pending redial may hold the join for up to one interval.

Connect also calls `stop_receiver` before dialling. Today a second Connect starts another receiver thread without stopping the first, and both would poll the same `sock` field. With a receiver that can be mid-redial, that becomes two threads racing to install clients. Stopping it first mirrors what Connect already does with `stop_consumer`.

I considered clearing queued and buffered bytes on loss, so that a partial frame from the dead connection is not spliced onto the start of the new one. I decided against it. `dequeueFromPool` moves every queued chunk into `gComBuffer` at once, while the consumer parses one frame per pass. At the moment of loss the buffer can hold complete frames that simply have not been parsed yet, and clearing would throw them away.

The parser already resyncs on noise. A leftover STX whose declared length lands on the wrong byte fails the ETX check, or else the checksum, and only that one byte is dropped. So a stale fragment costs a few "[etx]" or "[cs]" dumps, not data.

Example: a peer sends one frame of 02 06 10 01 15 03 and then closes.
- Today the 6 bytes are received and parsed. Every later pass sees `Available` at 0 and sleeps, `isConnected` stays true, and the thread lives until Disconnect.
- With the new lines and `AutoReconnect` false, the next pass sees `Available` 0, a readable poll and `Available` still 0. `ConnectionStateChanged` fires with false, `isConnected` is false, and the thread ends.
- With `AutoReconnect` true and the default interval, the first redial starts after 2000 ms and is abandoned if it has not completed within another 2000 ms. Once a dial succeeds, the event fires with true and reading resumes on the new socket.

Serial connections are untouched. `ConnectionStateChanged` is raised only from the receiver thread, never by Connect or Disconnect, and I document that next to the event.

Tests should pin down several cases:
- A server that accepts and then closes produces exactly one false event, and `isConnected` becomes false.
- With `AutoReconnect` on, a server that accepts again produces a true event, and frames sent over the second connection arrive through `ReceivedPacket`.
- Disconnect called while the server is down and a redial is pending returns within roughly one interval.
- Calling Connect twice leaves a single "Data Receiver" thread alive.

@@ -35,6 +35,19 @@
         private int tcp_port;
 
         /// <summary>
+        /// When true, the TCP receiver redials tcp_hostname and tcp_port after it finds the
+        /// connection closed or failed, until a dial succeeds or Disconnect runs. Serial
+        /// connections ignore it. It is false unless set.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before each reconnect attempt, and the longest one attempt may
+        /// take. Values below 100 are treated as 100. The constructor sets 2000.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
+
+        /// <summary>
         /// Raw chunks waiting for the consumer. They are written from the serial event thread or
         /// the TCP receiver thread and drained by the consumer, so every access holds
         /// gComQueueLock.
@@ -46,7 +59,8 @@
         public bool isConnected { get; set; }
 
         /// <summary>
-        /// Loop flag for the TCP receiver thread; Disconnect clears it and then joins the thread.
+        /// Loop flag for the TCP receiver thread and its reconnect attempts; Connect and Disconnect
+        /// clear it and then join the thread.
         /// </summary>
         private bool data_receiver_running;
         private Thread data_receiver_thread;
@@ -88,6 +102,14 @@
         /// whose loop throws ends after reporting.
         /// </summary>
         public event ExceptionCaughtDelegate ExceptionCaught;
+
+        public delegate void ConnectionStateHandler(object sender, bool connected);
+        /// <summary>
+        /// Raised on the TCP receiver thread: with false when it finds the connection closed or
+        /// failed, and with true when AutoReconnect has put a new connection in place. Connect and
+        /// Disconnect do not raise it.
+        /// </summary>
+        public event ConnectionStateHandler ConnectionStateChanged;
         
         private Thread consumer_thread;
         protected int latest_seq = 0xFF;
@@ -121,6 +143,7 @@
                 {
                     tcp_hostname = hostname_portname;
                     tcp_port = port_baudrate;
+                    ReconnectInterval = 2000;
                 }
 
             }
@@ -158,8 +181,12 @@
                 else
                 {
 
+                    // A receiver left from an earlier Connect, possibly still redialling, is
+                    // stopped first so that only one thread ever reads or replaces the socket.
+                    stop_receiver();
+
                     // A previous client that is still connected has its stream closed before a new
-                    // client replaces it.
+                    // client replaces it; the old client is closed once the new one is connected.
                     if ((tcpClient != null) && (tcpClient.Connected))
                     {
                         tcpClient.GetStream().Close();
@@ -167,9 +194,7 @@
                         isConnected = false;
                     }
 
-                    tcpClient = new TcpClient();
-                    tcpClient.Connect(tcp_hostname, tcp_port);
-                    sock = tcpClient.Client;
+                    openTcpClient(Timeout.Infinite);
                     isConnected = true;
 
                     data_receiver_running = true;
@@ -220,14 +245,11 @@
             }
             else
             {
-                // Clearing the flag lets the receiver loop exit within one 100 ms idle sleep.
-                // Joining it before closing the client means no Receive is still running when the
-                // socket closes.
-                if (data_receiver_thread != null && data_receiver_thread.IsAlive)
-                {
-                    data_receiver_running = false;
-                    data_receiver_thread.Join();
-                }
+                // Clearing the flag lets the receiver loop exit within one 100 ms idle sleep or,
+                // while it is redialling, once the current attempt ends (at most ReconnectInterval).
+                // Joining it before closing the client means no Receive or reconnect is still
+                // running when the socket closes.
+                stop_receiver();
 
                 if (tcpClient != null)
                 {
@@ -250,6 +272,8 @@
         /// <summary>
         /// Polls sock.Available, sleeping 100 ms when nothing is waiting. Each read is sized to the
         /// bytes available at that moment, for example 37 bytes available gives a 37-byte chunk.
+        /// A closed or failed connection goes to handleConnectionLost, which either ends the loop
+        /// or, with AutoReconnect, hands it a new socket.
         /// </summary>
         void tcpclient_rawData_receiver()
         {
@@ -257,7 +281,28 @@
             {
                 while (data_receiver_running)
                 {
-					int available = sock.Available;
+					int available;
+					bool peer_closed;
+					try
+					{
+						available = sock.Available;
+						// With nothing to read, a readable poll means the peer has closed or reset
+						// the connection; otherwise the line is only idle.
+						peer_closed = (available == 0) && sock.Poll(0, SelectMode.SelectRead) && (sock.Available == 0);
+					}
+					catch (SocketException ex)
+					{
+						if (!handleConnectionLost(ex))
+							break;
+						continue;
+					}
+
+					if (peer_closed)
+					{
+						if (!handleConnectionLost(null))
+							break;
+						continue;
+					}
 
 					if( available == 0 )
 					{
@@ -268,7 +313,17 @@
 					Byte[] b = new Byte[available];
 					
 					
-					int result = sock.Receive(b, available, SocketFlags.None);
+					int result;
+					try
+					{
+						result = sock.Receive(b, available, SocketFlags.None);
+					}
+					catch (SocketException ex)
+					{
+						if (!handleConnectionLost(ex))
+							break;
+						continue;
+					}
 					if (result > 0)
 					{
 						lock (gComQueueLock)
@@ -290,6 +345,108 @@
                     ExceptionCaught(this, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Dials tcp_hostname and tcp_port. Only a successful dial replaces tcpClient and sock, and
+        /// the client it replaces is closed then. Timeout.Infinite waits as long as the socket
+        /// itself does; a finite timeout abandons the attempt with a TimeoutException.
+        /// </summary>
+        private void openTcpClient(int timeout)
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                if (timeout == Timeout.Infinite)
+                {
+                    client.Connect(tcp_hostname, tcp_port);
+                }
+                else
+                {
+                    IAsyncResult ar = client.BeginConnect(tcp_hostname, tcp_port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(timeout))
+                        throw new TimeoutException("Connect attempt timed out after " + timeout + " ms");
+                    client.EndConnect(ar);
+                }
+            }
+            catch (Exception)
+            {
+                client.Close();
+                throw;
+            }
+
+            if (tcpClient != null)
+                tcpClient.Close();
+
+            tcpClient = client;
+            sock = client.Client;
+        }
+
+        /// <summary>
+        /// Clears the receiver flag and waits for the receiver thread, including any reconnect
+        /// attempt in progress, to finish.
+        /// </summary>
+        void stop_receiver()
+        {
+            data_receiver_running = false;
+            if (data_receiver_thread != null && data_receiver_thread.IsAlive)
+                data_receiver_thread.Join();
+        }
+
+        /// <summary>
+        /// Runs on the receiver thread when the peer closes the connection or the socket fails.
+        /// The cause, if any, still goes to ExceptionCaught. The parser is marked disconnected and
+        /// ConnectionStateChanged is raised with false. Without AutoReconnect this returns false
+        /// and the receiver ends. Otherwise it redials until a dial succeeds, raises the event
+        /// with true and returns true, or returns false once data_receiver_running is cleared.
+        /// </summary>
+        private bool handleConnectionLost(Exception cause)
+        {
+            if (cause != null && ExceptionCaught != null)
+            {
+                ExceptionCaught(this, cause);
+            }
+
+            isConnected = false;
+            OnConnectionStateChanged(false);
+
+            if (!AutoReconnect)
+                return false;
+
+            int interval = Math.Max(ReconnectInterval, 100);
+            while (waitWhileRunning(interval))
+            {
+                try
+                {
+                    openTcpClient(interval);
+                }
+                catch (Exception ex)
+                {
+                    this.LogMessageReceive("TCP reconnect failed: " + ex.Message);
+                    continue;
+                }
+
+                isConnected = true;
+                OnConnectionStateChanged(true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sleeps in 100 ms slices for about the given time, stopping early once
+        /// data_receiver_running is cleared, and returns the flag.
+        /// </summary>
+        private bool waitWhileRunning(int milliseconds)
+        {
+            int waited = 0;
+            while (data_receiver_running && waited < milliseconds)
+            {
+                Thread.Sleep(100);
+                waited += 100;
+            }
+            return data_receiver_running;
         }
 
         #endregion
@@ -715,6 +872,12 @@
                 LogMessage(this, s);
         }
 
+        protected virtual void OnConnectionStateChanged(bool connected)
+        {
+            if (ConnectionStateChanged != null)
+                ConnectionStateChanged(this, connected);
+        }
+
         protected virtual void RawDataReceive(String s)
         {
             if (RawDataPost != null)
